Two slices whose time is NaN are equal under the typed Equals, yet the overload that takes an IEqualityComparer always calls them different, even for a slice checked against itself and even when the supplied comparer treats NaN as equal to NaN. The hash also uses the raw NaN, so slices the typed Equals accepts may hash apart on some runtimes. The supplied comparer should decide whether two NaN times match, and every NaN time should hash alike. Comparers that hold NaN unequal, and all ordinary times, must keep today's results, so that structural comparison and hashed lookups can be trusted.

The slice time is a plain double, so it can be NaN, and the equality members do not agree on what that means. The typed Equals accepts two times when they are == or when both fail the x == x test, so a slice stamped NaN equals itself there. The overload with an IEqualityComparer uses a bare == on the time, and with NaN that is false whatever else the two slices hold.

What makes this a bug and not just a strict rule is that the overload receives a comparer and hands it to the payload, yet never asks it about the time. A caller who picks a comparer has stated which notion of equality applies, NaN included. StructuralComparisons.StructuralEqualityComparer ends in double.Equals for boxed doubles, and that treats NaN as equal to NaN. The payload follows the caller's rule and the time standing next to it does not.

Take one slice with time NaN and alarms 0, compared with itself through that structural comparer. Today _sliceTime == slice._sliceTime is false, the && chain stops, and the answer is false before the alarms or payload are looked at. With the new condition the == test still fails, both times are recognised as NaN, the comparer is asked and says true, the alarms 0 and 0 match, and the payload decides with the same comparer as before.

The quick fix would be to copy the NaN test from the typed Equals into this overload. I don't want that, because it would force every comparer to accept NaN. The F# generic equality comparer follows the usual rule that NaN is not equal to NaN, and code relying on it should keep getting false. Delegating to the comparer gives each caller the answer that belongs to the comparer it chose, through GenericEqualityWithComparerIntrinsic, the same family of helper the hash step already uses for this field.

I also don't want to send every time through the comparer. Times that are == match today without any call, and times that differ as ordinary numbers never match. A tolerant comparer that calls 1.0 and 1.1 equal would start to merge slices that are distinct now, which goes well beyond the problem. So the comparer is consulted only when both times are NaN. A NaN against 2.0 stays unequal with no comparer call, and ordinary times avoid the boxing as well.

The hash needs attention for the same reason. NaN is not one bit pattern but many, and the typed Equals accepts any two of them. GetHashCode passes the raw _sliceTime to the comparer, which for the usual comparers ends in double.GetHashCode. Recent runtimes give all NaNs one hash there, but .NET Framework works from the raw bits. I have not checked which runtime this program targets, and I would rather the record's contract did not hang on it.

For example, the bits 0x7FF8000000000000 and 0xFFF8000000000000 are both NaN. Where the hash folds the raw halves together, they give 0x7FF80000 and 0xFFF80000, so two slices alike in everything else get different final hashes while the typed Equals says true. Replacing any NaN with double.NaN before hashing gives both the same input and so the same result on every runtime. For a time such as 1.5 the value handed over is unchanged, so its hash is too. A NaN with unusual bits may get a different hash than today on a raw-bits runtime, and that is the point.

To keep the rule from drifting apart again, I put the both-NaN test in a small private helper. The typed Equals and the comparer-based time check both use it, and the typed overload returns exactly what it did, since double.IsNaN and x != x select the same values. The comment claiming that a NaN time never matches in the comparer overload becomes false, so it has to be rewritten, and the note on the time field should state the rule for equality and hashing alongside the one for ordering.

One side effect is worth knowing: a null comparer with two NaN times gets false today and will now fail inside the comparer call. The hash already hands the comparer straight on for the time, so I don't consider null a supported argument and add no special case. Elsewhere in the program, slices are carried in a DataMsg and sent through actor references, and none of that depends on the changed behaviour. No signature moves.

Tests should pin the overload with a NaN time: true with the structural comparer, false with the F# generic one, and false for NaN against 2.0 with either. They should also build two NaNs with BitConverter.Int64BitsToDouble from the patterns above and require equal hashes wherever the typed Equals is true. A last case should use a comparer that accepts everything and confirm that times 1.0 and 1.1 still do not match.

@@ -36,7 +36,9 @@
     public sealed class Slice : IEquatable<Slice>, IStructuralEquatable, IComparable<Slice>, IComparable, IStructuralComparable
     {
       /// <summary>
-      /// First ordering key; when one side is NaN, the comparer decides its order.
+      /// First ordering key; when one side is NaN, the comparer decides its order. All NaN times
+      /// hash alike. Whether two of them are equal is up to the supplied comparer, and the typed
+      /// Equals, which takes none, treats them as equal.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal double _sliceTime;
@@ -73,6 +75,31 @@
       public override string ToString()
       {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Slice, string>>(new PrintfFormat<FSharpFunc<Slice, string>, Unit, string, string, Slice>("%+A")).Invoke(this);
+      }
+      /// <summary>
+      /// True when both times are NaN. The bit patterns may differ, since any NaN counts.
+      /// </summary>
+      private static bool BothNaN(double time, double otherTime)
+      {
+        return double.IsNaN(time) && double.IsNaN(otherTime);
+      }
+      /// <summary>
+      /// Time test for the IEqualityComparer overload. Ordinary times are settled by == alone, and
+      /// NaN never matches a number. Only two NaN times go to the comparer. Example: NaN against
+      /// NaN is true with a comparer that ends in double.Equals, and false with FSharp.Core's
+      /// GenericEqualityComparer.
+      /// </summary>
+      private static bool SameTime(double time, double otherTime, IEqualityComparer comp)
+      {
+        if (time == otherTime)
+        {
+          return true;
+        }
+        if (BothNaN(time, otherTime))
+        {
+          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, time, otherTime);
+        }
+        return false;
       }
       /// <summary>
       /// Lexicographic order where the first nonzero result wins. Example: times 1.5 and 2.0 return
@@ -191,7 +218,10 @@
           // Folds the 64-bit alarms into 32 bits by XORing the low and high halves. Example:
           // 4294967299 has low half 3 and high half 1, giving 2.
           num = num2 + (((int)num3 ^ (int)(num3 >> 32)) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, _sliceTime) + ((num << 6) + (num >> 2)));
+          // NaN has many bit patterns, and some runtimes hash the raw bits. Equality can accept any
+          // two NaN times, so all of them are hashed as the one value double.NaN.
+          double time = double.IsNaN(_sliceTime) ? double.NaN : _sliceTime;
+          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, time) + ((num << 6) + (num >> 2)));
           return num;
         }
         return 0;
@@ -203,15 +233,16 @@
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
       }
       /// <summary>
-      /// Time and alarms are tested with ==, so a NaN time never matches in this overload. The
-      /// payload test receives the caller's comparer. A null or non-Slice obj gives false.
+      /// Time and alarms are tested with ==, except that the caller's comparer decides whether two
+      /// NaN times match. The payload test receives the same comparer. A null or non-Slice obj
+      /// gives false.
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp)
       {
         if (this != null)
         {
           Slice slice = obj as Slice;
-          if (slice != null && _sliceTime == slice._sliceTime && _sliceAlarms == slice._sliceAlarms)
+          if (slice != null && SameTime(_sliceTime, slice._sliceTime, comp) && _sliceAlarms == slice._sliceAlarms)
           {
             SlicePayload slicePayload = _slicePayload;
             SlicePayload other = slice._slicePayload;
@@ -229,9 +260,9 @@
           {
             double time = _sliceTime;
             double otherTime = obj._sliceTime;
-            // Counts two NaN times as equal, because x != x holds only for NaN, so a NaN-stamped
-            // slice still equals itself under this overload.
-            bool sameTime = time == otherTime || (time != time && otherTime != otherTime);
+            // Counts two NaN times as equal whatever their bits, so a NaN-stamped slice still
+            // equals itself under this overload. GetHashCode hashes every NaN alike to match.
+            bool sameTime = time == otherTime || BothNaN(time, otherTime);
             if (sameTime && _sliceAlarms == obj._sliceAlarms)
             {
               return _slicePayload.Equals(obj._slicePayload);
